The sibling filter's matching loop in EvaluateFilter is hard to follow. The same parent comparison appears in two branches, the complement case depends on an index check against the last position, and the `break`s are spread across the branches. As a result it is not obvious which items are kept in each mode. The decision should be expressed once: does the item have a sibling among the variable's facts, and should it be kept given the complement flag? Every result must stay the same, including the case where the variable selects no facts at all.

For each input item, EvaluateFilter gets the facts that the named variable selects and then runs a `for` loop over them. The loop body is a three-way `if/else if`. In the first branch, when the filter is not a complement and the item's `FactElement.Parent` equals the candidate's parent, the item is added and the loop breaks. In the second branch, when it is a complement and the parents are equal, the loop breaks without adding anything. In the third branch, when it is a complement and `i == items.Count - 1`, the item is added. The parent comparison is written out twice, and the complement result depends on the second branch being checked before the third. That ordering is the only thing that stops an item whose sibling is the last candidate from being added in complement mode.

The question the code actually answers is simple: does any selected fact share the item's parent? The filter then keeps the item when that answer differs from `Complement`. The loop mixes the search with the keep decision, so a reader has to trace three branches and two exits to reconstruct it. Any later change to the matching rule would have to be made in two places and kept consistent with the last-index check.

I want to split these two concerns. A private static helper, `HasSibling`, walks the candidates and returns true on the first whose parent equals the item's parent, or false otherwise. The loop body then becomes one condition. The parent comparison lives in exactly one place, and the keep rule reads as a comparison of two booleans.

One quirk has to survive. When `items` is empty, the `for` loop never runs, so nothing is added in either mode. In complement mode this means an item is dropped even though it plainly has no sibling among zero facts. That may well be questionable, but this is a simplification, not a behaviour change. So the new condition checks `items.Count > 0` first and keeps the result identical. I am also extending the existing comment above the check to state this case outright. Hidden inside a loop that never runs, it was easy to miss; written as an explicit guard, it becomes a visible decision that someone can revisit on purpose.

I considered `List<T>.Exists` with a lambda instead of a helper, since it needs no import. A named helper with a doc comment reads better next to the filter's own XML-doc style, and it gives the sibling rule a place to be described. I also considered moving the per-item lookup of the variable's facts out of the loop, since the comment already notes its cost. That is a separate concern, and it depends on whether `GetFactVariable` and `FilteringFacts` are independent of the iteration. That still has to be checked, so I leave those three lines where they are.

Equivalence, case by case. In non-complement mode the old code adds the item once if some candidate matches. The new condition is `count > 0 && match != false`, which is the same thing. In complement mode the old code adds the item only on reaching the last index without an earlier match. A match at the last index is caught by the second branch before the third, so the item is added iff there are candidates and none match. The new condition is `count > 0 && !match`. Each item is still added at most once, and in input order. Exceptions behave the same: if the item's parent is null, the first comparison throws in both versions, and only when there is at least one candidate.

Two examples. Take one item whose parent is P, with candidates whose parents are Q and P. Non-complement: the old code adds it at i = 1 via the first branch, and the new code finds `HasSibling` true with `Complement` false, so it adds it. Complement: the old code breaks at i = 1 via the second branch without adding, and the new code finds true against true, so it skips. Now take the same item with an empty candidate list. The old loop never executes, so nothing is added under either flag. The new guard `items.Count > 0` is false, so again nothing is added.

A test should pin down four situations, each under both flag values. First, a match at the first candidate. Second, a match only at the last candidate; this is the case that relied on branch order. Third, no match among several candidates. Fourth, an empty candidate list. The empty-list test matters most, because it documents the intentionally preserved complement behaviour. It should assert that the result is empty, so that a future change to that rule is a conscious one.

Nothing outside the method changes. The constructor, the `Variable` property and the `EvaluateFilter` signature stay as they are, so the factory that builds `new SiblingFilter(filterResource, dts)` keeps working unchanged. The new helper is private and static. It reads only `FactElement.Parent`, which the loop already used, and it needs no new import.

@@ -61,27 +61,34 @@
                 FactVariable factVariable = variableSet.GetFactVariable(Variable, variableSet);
                 List<FactItem> facts = GetItems(InstanceDocument.Instance.Facts);
                 List<FactItem> items = variableSet.FilteringFacts(variableSet, factVariable, facts);
-                for (int i = 0; i < items.Count; i++)
+                // A fact matches when its XML parent equals the parent of any fact the named
+                // variable selects. In complement mode a fact is kept only when none of those
+                // parents equals its own. When the variable selects no facts at all, nothing is
+                // kept in either mode.
+                if (items.Count > 0 && HasSibling(item, items) != this.Complement)
                 {
-                    // A fact matches when its XML parent equals the parent of any fact the named
-                    // variable selects. In complement mode a fact is kept only when none of those
-                    // parents equals its own.
-                    if (!this.Complement && item.FactElement.Parent.Equals(items[i].FactElement.Parent))
-                    {
-                        result.Add(item);
-                        break;
-                    }
-                    else if (Complement && item.FactElement.Parent.Equals(items[i].FactElement.Parent))
-                    {
-                        break;
-                    }
-                    else if (Complement && i == items.Count - 1)
-                    {
-                        result.Add(item);
-                    }
+                    result.Add(item);
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Determines whether the item shares its XML parent with any of the candidate facts.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="candidates">The facts selected by the sibling variable.</param>
+        /// <returns>true when a candidate has the same parent as the item; otherwise false.</returns>
+        private static bool HasSibling(FactItem item, List<FactItem> candidates)
+        {
+            foreach (FactItem candidate in candidates)
+            {
+                if (item.FactElement.Parent.Equals(candidate.FactElement.Parent))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
